An arrow that flies its full course without touching a monster, player or bot is never cleaned up. The Shoot coroutine simply stops once the arrow is within reach of its target point. The arrow then sits at the end of its path for the rest of the match, and a long match with many misses piles up stray arrows. Designers need a per-prefab setting that removes a missed arrow a chosen number of seconds after it lands, optionally with the wall impact effect. Prefabs that leave the setting alone should behave exactly as today.

Today the arrow leaves the scene only through `Destroy` calls in `OnTriggerEnter` or through `BulletDisable`. `Shoot` loops while `isArrived` is false. Once the pre-step distance drops below 0.2 it sets `isArrived`, yields one more frame and then falls out of the loop with nothing after it. A miss therefore leaves a live, stationary arrow with its trigger still active, and nothing in the arrow removes it later. Other components may call `BulletDisable` for some cases, but that is probably tied to trigger exits rather than to running out of flight.

The natural home for the fix is the end of `Shoot`. That is the one point where the arrow has provably reached its target without a monster hit or a damaging hit on an object named player or AIPlayer in the meantime, because those hit paths destroy the object, and destroying the object stops its coroutines. Code placed after the `while` loop runs only when none of those hits happened, so I do not need to track a separate "was hit" flag.

I considered polling `isArrived` in the empty `Update` instead. That would need a timer field and a one-shot guard, and it would duplicate the arrival logic that already lives in the coroutine. Adding the call right after the loop keeps the flow in one place. For the delay I use Unity's `Destroy(gameObject, seconds)` rather than a second wait inside the coroutine. It is the same primitive the file already uses, and a stuck arrow that is hit during the wait is still destroyed at once by the trigger paths. Destroying an object that already has a pending timed destroy is harmless.

For the option I add a public float `LifeAfterArrival` with a default of -1. Any negative value means "keep the arrow", which is exactly the present behaviour, so existing prefabs and the weapon switching that other code does on `Arrow(Clone)` see no difference. A value of zero removes the arrow at the end of the frame in which the coroutine finishes. I also add a `ShowEffectOnArrival` bool, false by default, that spawns `walleff` through `BulletPool.Get` at the resting position. The call uses the same prefab path and rotation as the Skeleton hit, so a miss into a wall can look like an impact. The effect call is guarded on `walleff` being assigned, since a prefab that never needed a wall effect may leave it empty. Without the guard, `walleff.name` would throw on an option the designer just switched on.

The small `OnArrived` method holds this logic. It returns early for a negative lifetime, so the effect is only ever shown together with removal. An effect on an arrow that stays forever would be confusing, and it would fire for prefabs that never opted into clean-up. The method sits next to `BulletDisable`, which is the other non-hit way the arrow leaves the scene.

Some timing examples. With `ShootDistance` 2 and the Normal state, the target is 10 units ahead and the flight distance is a little over 10. At `moveSpeed` 5 the arrow needs roughly two seconds of steps to close the gap, and `OnArrived` runs on the frame after `isArrived` is set. Under the present lines the arrow then stays indefinitely. With `LifeAfterArrival` set to 2 it disappears about two seconds after landing. With the default of -1 it stays, as now. In the Upward state the target is the fixed 4-unit shot raised 2.5, so the flight is shorter and the clean-up simply starts earlier.

The file header describes the arrow's lifecycle, including the Shoot coroutine. I extend it to say that a missed arrow stays unless the lifetime is zero or more. The comment on `BulletDisable` still holds, since it only compares that method to the hit paths. The arrival comment inside the loop is unchanged as well, because arrival is still registered one frame after the closing step.

A test should pin down three cases. With the default value the arrow object still exists well after arrival. With `LifeAfterArrival` at 0 it is gone within a frame of `isArrived` becoming true. With a positive value and `ShowEffectOnArrival` set, exactly one pooled wall effect appears at the resting position, and none appears when the arrow is destroyed by a hit before arriving.

@@ -1,7 +1,9 @@
 /*
  * Flies a projectile toward a point ahead of it and resolves what it hits. Start picks the target
  * from ShootDistance and the shooter's movement state, then starts the Shoot coroutine, which
- * steers and moves the object each frame until it is within 0.2 units of that point.
+ * steers and moves the object each frame until it is within 0.2 units of that point. An arrow
+ * that arrives without hitting anything stays in the scene unless LifeAfterArrival is zero or
+ * more, in which case it is removed that many seconds later.
  * OnTriggerEnter handles monsters and player or bot colliders. It spawns pooled hit effects,
  * applies damage, updates daily-mission counters kept in PlayerData and destroys the arrow. When a
  * player or bot dies from the hit, the shooter found through ParentGo gains experience.
@@ -38,6 +40,18 @@
     /// Stops the kill hint from playing twice for the same arrow.
     /// </summary>
     private bool isPlayHint = false;
+
+    /// <summary>
+    /// Seconds the arrow stays after reaching its target without hitting anything. A negative
+    /// value keeps it in the scene for good; 0 removes it at the end of the arrival frame.
+    /// </summary>
+    public float LifeAfterArrival = -1f;
+
+    /// <summary>
+    /// When set, and LifeAfterArrival is not negative, the wall effect is spawned where the arrow
+    /// comes to rest.
+    /// </summary>
+    public bool ShowEffectOnArrival = false;
     
     // Update is called once per frame
     void Update()
@@ -119,6 +133,9 @@
         
             yield return null;
         }
+
+        // Only a miss gets here: every hit path destroys the arrow, which stops this coroutine.
+        OnArrived();
     }
 
     void OnTriggerEnter(Collider col)
@@ -262,6 +279,24 @@
         }
     }
     /// <summary>
+    /// Handles an arrow that reached its target without a hit. With a negative LifeAfterArrival it
+    /// is left where it landed; otherwise it optionally shows the wall effect and is removed after
+    /// LifeAfterArrival seconds.
+    /// </summary>
+    void OnArrived()
+    {
+        if (LifeAfterArrival < 0)
+            return;
+
+        if (ShowEffectOnArrival && walleff)
+        {
+            BulletPool.Get(walleff.name, transform.position, walleff.transform.rotation, "Prefabs/effects/");
+        }
+
+        Destroy(this.gameObject, LifeAfterArrival);
+    }
+
+    /// <summary>
     /// Gives other components a way to remove the arrow outright with Destroy, as the hit paths
     /// above also do.
     /// </summary>
